Call events of different kinds cannot be put in time order together. Each kind only orders against itself, and comparing two different kinds throws, so anyone who wants the history of one call has to unpack every type by hand.

It should be possible to take a mixture of all five kinds and get it back in chronological order, by instant rather than by written offset. Events at the same instant need a fixed, documented order between kinds, and missing entries should sort first. Existing comparison, equality, hashing and printing of the individual events must stay as they are.

The header comment sums up the present situation: there are five event records, the type says which event happened and Time says when, and mixing kinds in CompareTo(object) throws instead of returning an order. That is a reasonable rule for a single kind, but the natural question about a call is what happened in which order, and that question always spans several kinds. Nothing in these declarations answers it.

The cause is in the interface lists. CallFailedEvent implements IComparable of CallFailedEvent, CallConnectingEvent implements IComparable of CallConnectingEvent, and so on. The only interfaces they share that could order anything are the untyped ones, and those refuse a foreign kind. There is also no shared type through which Time can be read, so a caller holding a mixture has object references and must test for each of the five types before reaching a timestamp.

The tempting shortcut is to make CompareTo(object) accept the sibling kinds. I decide against it. The throw is documented, and code that relies on it to catch mistakes would silently start getting an answer. It would also leave the typed and untyped comparisons of one struct with different notions of what can be ordered. A separate, explicitly chosen ordering gives the mixed case a home without changing what any single struct promises.

So I want a small interface, ITimedCallEvent, that all five structs implement, carrying Time and a Kind. On top of it sits CallEventTimeComparer, which implements the generic IComparer, and CallEventTimeline.InOrder, which applies it to a sequence. The comparer is useful alone, for example with List.Sort or a sorted set, while InOrder covers the common case of getting a whole history sorted in one call.

Time alone is not enough as a sort key. If a connecting event and a failed event carry the same instant, comparing only times returns 0, and their order then depends on how they happened to arrive. It would also say that two events are the same when the header promises that events of different kinds never compare equal through Equals(object). In a sorted set, one of them would simply vanish. Hence Kind as the second key: the comparer returns 0 for two events only when both the instant and the kind match, which lines up with that equality rule.

The kind order has to be chosen, and I follow the course of a call: connecting, connected, location sent, failed, cleared. Connecting before connected and cleared at the end are easy to defend. The place of the location event is more of a judgement, since a location can probably be sent at various points in a call. What matters is that the choice is fixed and written down, so I give the enum members explicit numbers and say in the comment that those numbers settle ties.

Take a connecting event at 12:00:00 +00:00 and a failed event at 14:00:00 +02:00. These are the same instant. Today, handing the failed one to the connecting one's untyped CompareTo throws. With the new comparer the time comparison gives 0, the kinds are 0 and 3, and the result is negative, so connecting comes first whichever way round the two are supplied.

A second example shows why the offset must not matter. A connected event at 12:00:05 +00:00 and a location event at 14:00:02 +02:00 look, by clock face, as if the location came two hours later. DateTimeOffset compares UTC instants, so the location is at 12:00:02 and InOrder puts it first, three seconds before the connection. Reusing DateTimeOffset.CompareTo gives me that behaviour without any conversion of my own, and the event that comes back still holds its original offset.

I implement Kind explicitly on each struct rather than as a public property. These types are marked as F# records, with the field mapped through the CompilationMapping attribute, and the header says ToString uses F# structured printing. That printing probably looks only at mapped fields, but an explicit member keeps the public shape of each struct clean as well, and Kind carries no field mapping. Time is already public with the right type, so it satisfies the interface without extra work.

Kind is a constant per struct, so no state is added. The size of the structs and their serialised field stay as they are, and a default value still works: it has the minimum DateTimeOffset and its proper kind, and sorts ahead of any later time. The comment on CallFailedEvent says that only the type tells it apart from other events with an identical time, so I reword it to mention the kind that the type fixes.

For nulls I follow the usual .NET convention: a null reference sorts before anything else and two nulls are equal. Interface references make null possible where the bare structs do not, and a comparer that fails on it would be awkward inside a sort. A null sequence is different, because there is nothing to order; OrderBy already rejects it with an ArgumentNullException, and I let that through.

InOrder uses OrderBy rather than List.Sort because OrderBy is stable. Two connected events at the same instant but written with different offsets compare as 0, and keeping their incoming order is the least surprising result. The sort works on a copy, so the caller's collection is left alone. One inconvenience remains: a list of a single struct type does not convert implicitly to a sequence of the interface, since variance does not apply to value types, so such a caller needs Cast. Mixtures are the target here, and they will normally be held as interface references already.

Compatibility looks safe. Event exposes a CallConnectedEvent as Item and StartedState exposes a CallConnectingEvent the same way; both keep compiling, because the struct names are unchanged and each declaration only gains an interface. The new namespaces I import, for generic collections and LINQ, should not clash with the non-generic comparer interfaces used in the declarations. Whether some other type in the namespace already has one of my new names still has to be checked when building the whole project.

Tests should shuffle one event of each kind at distinct times and expect chronological order, then repeat it with all five at one instant and expect the documented kind order. I would add the two offset examples above, a sequence with a null in it, and two equal connected events whose offsets reveal whether their order is preserved. Finally, one test should confirm that the untyped CompareTo still throws across kinds and another that ToString prints no kind, since both are promises I mean to keep.

@@ -5,21 +5,91 @@
  * comparer-based interfaces. Events of two different kinds never compare equal through
  * Equals(object), even with the same Time. Mixing kinds in CompareTo(object) throws instead of
  * returning an order. ToString formats each value with F# structured printing.
+ *
+ * To order events of different kinds together, use CallEventTimeComparer or CallEventTimeline,
+ * which see every event through ITimedCallEvent.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.Mobile.App.Shared.MainPage.VideoCallCommand
 {
     /// <summary>
+    /// The five kinds of call event. The numbers follow the course of a call and decide the order
+    /// of events that happen at the same instant, so renumbering them changes that order.
+    /// </summary>
+    public enum CallEventKind
+    {
+        Connecting = 0,
+        Connected = 1,
+        LocationSendSucceeded = 2,
+        Failed = 3,
+        Cleared = 4
+    }
+
+    /// <summary>
+    /// Common view of all call events, so that a mixture of kinds can be held and ordered together.
+    /// </summary>
+    public interface ITimedCallEvent
+    {
+        DateTimeOffset Time { get; }
+
+        /// <summary>
+        /// Fixed by the implementing type; it is not part of the stored record.
+        /// </summary>
+        CallEventKind Kind { get; }
+    }
+
+    /// <summary>
+    /// Orders events of any kind by instant, then by kind. The result is 0 for two events only when
+    /// both match, which agrees with Equals(object) on the event structs.
+    /// </summary>
+    public sealed class CallEventTimeComparer : IComparer<ITimedCallEvent>
+    {
+        public static readonly CallEventTimeComparer Instance = new CallEventTimeComparer();
+
+        private CallEventTimeComparer()
+        {
+        }
+
+        /// <summary>
+        /// Null sorts before every event, and two nulls are equal.
+        /// </summary>
+        public int Compare(ITimedCallEvent x, ITimedCallEvent y)
+        {
+            if (x is null)
+                return y is null ? 0 : -1;
+            if (y is null)
+                return 1;
+
+            int byTime = x.Time.CompareTo(y.Time);
+            return byTime != 0 ? byTime : ((int)x.Kind).CompareTo((int)y.Kind);
+        }
+    }
+
+    public static class CallEventTimeline
+    {
+        /// <summary>
+        /// Returns the events in a new list, earliest first. The sort is stable, so events that
+        /// compare as 0 keep the order in which they were supplied.
+        /// </summary>
+        public static IReadOnlyList<ITimedCallEvent> InOrder(IEnumerable<ITimedCallEvent> events) =>
+            events.OrderBy(e => e, CallEventTimeComparer.Instance).ToList();
+    }
+
+    /// <summary>
     /// Immutable value holding one timestamp. default(LocationSendSucceededEvent) is still possible
     /// for a struct, and its Time is default(DateTimeOffset).
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
-    public readonly struct LocationSendSucceededEvent : IEquatable<LocationSendSucceededEvent>, IStructuralEquatable, IComparable<LocationSendSucceededEvent>, IComparable, IStructuralComparable
-    {
+    public readonly struct LocationSendSucceededEvent : IEquatable<LocationSendSucceededEvent>, IStructuralEquatable, IComparable<LocationSendSucceededEvent>, IComparable, IStructuralComparable, ITimedCallEvent
+    {
+        CallEventKind ITimedCallEvent.Kind => CallEventKind.LocationSendSucceeded;
+
         /// <summary>
         /// The only state in the struct; every comparison, hash and equality check below reads just
         /// this field.
@@ -101,13 +171,15 @@
     }
 
     /// <summary>
-    /// Same shape as the struct above, but for a failed call. Only the type tells it apart from
-    /// other events carrying an identical time.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.RecordType)]
-    public readonly struct CallFailedEvent : IEquatable<CallFailedEvent>, IStructuralEquatable, IComparable<CallFailedEvent>, IComparable, IStructuralComparable
-    {
+    /// Same shape as the struct above, but for a failed call. Only the type, and the kind fixed by
+    /// it, tells it apart from other events carrying an identical time.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.RecordType)]
+    public readonly struct CallFailedEvent : IEquatable<CallFailedEvent>, IStructuralEquatable, IComparable<CallFailedEvent>, IComparable, IStructuralComparable, ITimedCallEvent
+    {
+        CallEventKind ITimedCallEvent.Kind => CallEventKind.Failed;
+
         internal readonly DateTimeOffset _time;
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -159,8 +231,10 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
-    public readonly struct CallConnectingEvent : IEquatable<CallConnectingEvent>, IStructuralEquatable, IComparable<CallConnectingEvent>, IComparable, IStructuralComparable
-    {
+    public readonly struct CallConnectingEvent : IEquatable<CallConnectingEvent>, IStructuralEquatable, IComparable<CallConnectingEvent>, IComparable, IStructuralComparable, ITimedCallEvent
+    {
+        CallEventKind ITimedCallEvent.Kind => CallEventKind.Connecting;
+
         internal readonly DateTimeOffset _time;
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -210,8 +284,10 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
-    public readonly struct CallConnectedEvent : IEquatable<CallConnectedEvent>, IStructuralEquatable, IComparable<CallConnectedEvent>, IComparable, IStructuralComparable
-    {
+    public readonly struct CallConnectedEvent : IEquatable<CallConnectedEvent>, IStructuralEquatable, IComparable<CallConnectedEvent>, IComparable, IStructuralComparable, ITimedCallEvent
+    {
+        CallEventKind ITimedCallEvent.Kind => CallEventKind.Connected;
+
         internal readonly DateTimeOffset _time;
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -260,8 +336,10 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
-    public readonly struct ClearedEvent : IEquatable<ClearedEvent>, IStructuralEquatable, IComparable<ClearedEvent>, IComparable, IStructuralComparable
-    {
+    public readonly struct ClearedEvent : IEquatable<ClearedEvent>, IStructuralEquatable, IComparable<ClearedEvent>, IComparable, IStructuralComparable, ITimedCallEvent
+    {
+        CallEventKind ITimedCallEvent.Kind => CallEventKind.Cleared;
+
         internal readonly DateTimeOffset _time;
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
